The stage table is private, so a program that wants an extra stage, say a test arena or a bonus fight, has to edit the built-in list by hand. Nothing checks the table either. An enemy kind missing from the frame-count table, or a stage without exactly three enemies, only fails once that level is being built. It fails there with a bare lookup error, or with enemies placed off the field.

Callers should be able to register further stages, each with its three enemies, by name. Bad stage definitions, built-in or added, should be rejected when they are registered, with a message naming the stage.

Today `Register` walks the keys of `stage_mobs` and points each one at the shared `Stage` builder. `Stage` then looks up `Application.loadedLevelName` in the same dictionary to get the three enemy kinds for the level being loaded. The dictionary is `static readonly` and private to `scenes`, so the only way to get a different set of enemies onto the field is to change the literal table. The program calls `scenes.Register()` once at startup and has no other hook into level building.

The table has two silent assumptions. First, inside the mob loop, `Stage` asks `sprite_count[mobs[i]]` for the number of frames, so a kind that is missing from `sprite_count` throws a KeyNotFoundException in the middle of building the level. By then the camera, fade, players and the earlier enemies already exist. Second, the x position is `(i - 1) * 0.9f`. That is only centred for three enemies. Two enemies land at -0.9 and 0, and five reach 2.7, past the right wall, whose inner edge is at 2.0. The stage controller also probably expects the enemies to be named `mob_1` to `mob_3`, so exactly three is the real contract.

What I want is a public `AddStage(name, mobs)` that puts an entry into `stage_mobs` and registers the name in `Host.levels` against `Stage`, the same way the built-in stages are registered. Because `Stage` already finds its enemies by the loaded level name, nothing in the builder has to learn about added stages. An added name is just another key it can find. `Host.LoadLevel` sets the level name before calling the builder, so loading an added stage by name works like loading `stage_2-3`.

I considered making `stage_mobs` public and letting callers write to it directly. That would skip registration in `Host.levels`, so it only works if done before `Register`, and it gives no chance to check anything. A method keeps the dictionary private and does both jobs together. I also considered letting stages carry any number of enemies and spreading them across the field. That reaches into the stage controller's expectations, which I can't vouch for, so the count stays fixed at three and becomes a named constant, `mob_slots`.

The checking lives in one private helper, `CheckMobs`, placed with the other building helpers. It rejects a null array, or any length other than `mob_slots`, with "<stage> needs 3 enemies". It rejects any kind that is null or absent from `sprite_count` with "<stage> has an unknown enemy kind: <kind>". Both throw `System.ArgumentException` with the parameter name `mobs`. I write the type fully qualified rather than adding a `using System;`, because that import can make names ambiguous next to UnityEngine's and nothing else here needs it.

`Register` runs the same helper over the built-in table before registering each stage. The loop changes from iterating keys to iterating pairs so it has the enemies at hand. Every built-in kind is already a key of `sprite_count`: slime_a, b, c and e, eye_a and b, golem_a and b, time_a and b, and wise_a. Every built-in entry also has three enemies, so for the shipped table this check passes and registration ends up exactly as before. Its value is for the future: if someone adds a kind to a stage and forgets `sprite_count`, the program stops at startup with the stage's name instead of when that stage is first opened. The comment above the loop says "All nine stages", which stops being true once stages can be added, so I reword it.

`AddStage` also refuses names that already belong to a level. The built-in and previously added stages are the keys of `stage_mobs`. The four menu levels, title, option, help_1 and help_2, are assigned directly in `Register`, so I list them in a small `menu_levels` array and test it with LINQ's `Contains`, since System.Linq is already imported. Without that, `AddStage("title", ...)` would quietly turn the title screen into a fight. An empty or null name is refused too, because it could never be loaded meaningfully.

Order of calls matters a little. If a caller adds a stage before `Register`, the entry sits in `stage_mobs` and is already in `Host.levels`. `Register`'s loop then checks it again and assigns the same builder again, which is harmless. If the caller adds it after `Register`, `AddStage` has already registered it. Either way the stage ends up loadable. The screen size setup in `Register` does not depend on any of this.

The stored array is a clone of the caller's. `params string[]` makes `AddStage("stage_x", "a", "b", "c")` convenient, but a caller passing their own array could change it later. `Stage` reads the array at every load, so later changes would alter the stage behind the check. Cloning fixes the enemies at the moment they were validated.

The title screen is a fixed three-by-three grid of `window_stage` objects, each with a `stage_num` built from its row and column. An added stage does not appear there. Laying out a fourth row would collide with the option and help buttons at y -2.6. I say plainly in the doc comment that the title grid does not list added stages, and leave a menu entry for another change. The high-score handling probably keys on the stage name. That still needs checking, but any name accepted here is just a string key like the built-in ones.

Here is an example that works. `AddStage("stage_4-1", "wise_a", "golem_b", "wise_a")` passes the checks, stores a copy, and maps the name to `Stage`. When that level loads, `Stage` builds `mob_1` to `mob_3` at x -0.9, 0 and 0.9, and gives the two wise_a enemies sprites wise_a_1 to wise_a_6, since `sprite_count` says 6. Today the same stage can only exist by editing the private table.

Here is an example that fails. `AddStage("stage_x", "dragon_a", "slime_a", "slime_a")` now throws immediately with "stage_x has an unknown enemy kind: dragon_a". Had that entry been written into the table by hand under the present code, registration would succeed. Loading stage_x would then throw a KeyNotFoundException from the `sprite_count` lookup on the first enemy, after the players and `mob_1` had already been made. `AddStage("stage_y", "slime_a", "slime_b")` throws "stage_y needs 3 enemies" instead of placing two enemies off-centre.

I also update the remark in `Stage` next to the dictionary lookup. The lookup still throws for a name that is not in the table, but every entry it can find has now passed `CheckMobs`. The file's header comment gains a sentence saying that `AddStage` registers further stages against the same tables.

A test should pin down several things. First, `Register` still maps all nine built-in names plus the four menus. Second, an added stage is loadable and builds three enemies with sprite arrays of the right length. Third, each rejection throws ArgumentException: wrong count, unknown kind, null kind, a duplicate of a built-in stage, a menu name, and an empty name. Finally, changing the caller's array after `AddStage` does not change the enemies a later load produces.

@@ -3,7 +3,9 @@
  * adds the two music clips, and makes prefabs that Host.Prefab moves out of the scene into the
  * resources. Each builder starts with Common, which adds a camera and a fade object, then places
  * objects with the helpers below. Stage reads Application.loadedLevelName, which Host.LoadLevel
- * sets before calling the builder, to pick its enemies.
+ * sets before calling the builder, to pick its enemies. AddStage registers further stages with
+ * their three enemies; they and the built-in stages are checked against sprite_count when
+ * registered.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +33,9 @@
     {"slime_a", 4}, {"slime_b", 4}, {"slime_c", 4}, {"slime_e", 2}, {"eye_a", 8}, {"eye_b", 6},
     {"golem_a", 5}, {"golem_b", 5}, {"time_a", 4}, {"time_b", 4}, {"wise_a", 6},
   };
+  //---1ステージの敵の数と、ステージ名に使えない画面名---
+  const int mob_slots = 3;
+  static readonly string[] menu_levels = {"title", "option", "help_1", "help_2"};
 
   //---登録---
   public static void Register() {
@@ -42,8 +47,13 @@
     Host.levels["option"] = Option;
     Host.levels["help_1"] = Help1;
     Host.levels["help_2"] = Help2;
-    // All nine stages share one builder, which tells them apart by the loaded level name.
-    foreach (string stage in stage_mobs.Keys) Host.levels[stage] = Stage;
+    // The built-in stages, and any added before this call, share one builder, which tells them
+    // apart by the loaded level name. Each is checked first, so a kind missing from sprite_count
+    // fails here rather than when the stage is loaded.
+    foreach (KeyValuePair<string, string[]> stage in stage_mobs) {
+      CheckMobs(stage.Key, stage.Value);
+      Host.levels[stage.Key] = Stage;
+    }
     Host.resources["bgm_title"] = Clip("bgm_title");
     Host.resources["bgm_stage"] = Clip("bgm_stage");
     // Host.Prefab takes each object out of the scene and its scripts out of the wake queue, so a
@@ -63,6 +73,22 @@
     Host.Prefab(result);
   }
 
+  /// <summary>
+  /// Registers a further stage that the shared Stage builder fills with the given enemies, left to
+  /// right. Host.LoadLevel can load it by name like the built-in stages; the title screen's 3x3
+  /// grid does not list it. Throws ArgumentException for an empty name, a name already used by a
+  /// level, or enemies that are not exactly three kinds known to sprite_count.
+  /// </summary>
+  public static void AddStage(string name, params string[] mobs) {
+    if (string.IsNullOrEmpty(name)) throw new System.ArgumentException("stage name is empty", "name");
+    if (stage_mobs.ContainsKey(name) || menu_levels.Contains(name))
+      throw new System.ArgumentException("level already exists: " + name, "name");
+    CheckMobs(name, mobs);
+    // A copy, so that changing the caller's array later does not change the checked stage.
+    stage_mobs[name] = (string[])mobs.Clone();
+    Host.levels[name] = Stage;
+  }
+
   //---シーン---
   static void Title() {
     Common();
@@ -129,7 +155,8 @@
     control.me_lose = Clip("me_lose");
     Chara("player1", "player", "player", 3, -0.6f, -1.2f, 0.6f, 0.3f);
     Chara("player2", "player", "player", 3, 0.6f, -1.2f, 0.6f, 0.3f);
-    // A level name missing from stage_mobs throws here.
+    // A level name missing from stage_mobs throws here. Every entry was checked by CheckMobs when
+    // it was registered, so it holds exactly three kinds that sprite_count knows.
     string[] mobs = stage_mobs[Application.loadedLevelName];
     for (int i = 0; i < mobs.Length; i++) {
       // Enemies go left to right at x of -0.9, 0 and 0.9.
@@ -240,4 +267,17 @@
     c.se_attack = Clip("se_attack");
     return c;
   }
+
+  /// <summary>
+  /// Throws ArgumentException unless a stage has exactly one enemy per slot and every kind has a
+  /// frame count in sprite_count, which Stage needs to name the enemy's sprites.
+  /// </summary>
+  static void CheckMobs(string stage, string[] mobs) {
+    if (mobs == null || mobs.Length != mob_slots)
+      throw new System.ArgumentException(stage + " needs " + mob_slots + " enemies", "mobs");
+    foreach (string kind in mobs) {
+      if (kind == null || !sprite_count.ContainsKey(kind))
+        throw new System.ArgumentException(stage + " has an unknown enemy kind: " + kind, "mobs");
+    }
+  }
 }
